Rebuilding item ids from the database inspector also picks each item's class, using weapon words fixed in the code. A designer who introduces a new kind of weapon, or wants an existing word to mean another class, cannot do so without a code change.

Let the words, the class each one gives and their precedence be set on the database asset. Out of the box every item must get the same class as today, and matching stays case-sensitive. An item that matches no word keeps its class, and a blank entry must match nothing.

OptimizeAllItemDataID does two jobs for each item. It copies the asset name into id, then it tests that id for seven literal words and sets availableClass from whichever ones it finds. The words and the classes they stand for exist only as string literals and enum members inside the method. Everything else a designer tunes on this asset is an inspector field, so this small piece of content policy is in the wrong place. Adding a weapon family means touching C#.

Precedence is the part I have to get right. There are two separate if chains. The first tries "book" and then "axe", and the second tries "bow", "gun", "lance", "sword" and "wand". Because the second chain runs after the first and assigns the same member, any match in it overrides whatever the first one set. Inside each chain the earliest match wins. So the real order of strength is the five words of the second chain, followed by the two words of the first.

That means one ordered list with a first-match rule can express the same behaviour, provided the default rows run bow, gun, lance, sword, wand, book, axe. If I listed them in the order the method reads, with book and axe on top, ids holding words from both chains would quietly change class. First match is also easier to explain in an inspector than two passes with an override, since moving a row up simply makes it stronger.

Take an item whose asset is named "axe_sword". Today the first chain sets Merchant, then the second finds "sword" and leaves the item as Warrior. With the list, the sword row comes before the axe row, so the scan stops there and the item is Warrior again. The only difference is that the intermediate Merchant assignment never happens, and nothing reads availableClass between the two chains.

Now take "oak_staff". None of the seven words occurs in it, so today the item keeps whatever class it already has, and with the default rows that stays true. Once a designer adds a row pairing "staff" with Mage, the same button turns it into a Mage. The list also lets them settle accidental overlaps. "rainbow_book" contains "bow" and comes out as Archer today, and it still does by default, but moving the book row to the top makes it Healer.

For the data shape I prefer a small serializable struct holding a keyword and a UnitClass, kept in an array on the database. Two parallel arrays would drift out of step as soon as someone inserts a row in only one of them. A Dictionary is not something Unity's default serialization handles, and it would not express order either. Putting the keywords on the class assets is tempting, but precedence between classes would then have no obvious home. A struct also means a row can never be a null reference.

Blank rows need care. Growing an array in the inspector can easily leave a row with no text in it, and string.Contains returns true for the empty string. An unguarded blank row would therefore claim every item that no earlier row had matched and give them all one class, overwriting data across many assets with a single click. I skip a row whose keyword is null or empty. An array with no rows at all is harmless, since the scan finds nothing and every item keeps its class.

The field goes right after villageData, above the comment saying that each array from there down backs a lookup. This array backs none, so placing it lower would make that comment wrong. An initializer supplies the defaults, and Unity keeps initializer values for a field that is absent from an already saved asset, so existing databases should start with the seven rows. The method's summary has to mention the list and its order, and the header comment should say where the class choice comes from.

I leave the rest of the button alone. It still overwrites id with the asset name first, and the matching still uses that fresh id with the same case-sensitive Contains. Code elsewhere fetches items by ids such as "energy" and "gold", so the way ids are formed is not something to disturb here. What other code can notice is one new public array and its element type on the database.

A test should create a database with a handful of items, run the method, and pin the default result for one item per word. It should also pin "axe_sword" as Warrior and an unmatched name keeping its earlier class, because those are the cases a careless ordering or fallback would break. Further cases should add a custom row and see it take effect, swap two rows and see the winner change, and place a blank row first and confirm it claims nothing. An id containing "Bow" with a capital should still not match the bow row.

@@ -4,7 +4,8 @@
  * static core field, so other code reaches the data through SOGameDatabase.core. Each lookup walks
  * its array in order and returns the first entry whose key matches, or null (-1 for the index
  * lookups) when nothing matches. Inspector buttons reassign category arrays or edit item and
- * building assets in place, which changes what later lookups return.
+ * building assets in place, which changes what later lookups return. The class an item gets when
+ * its id is rebuilt comes from the keyword list on this asset.
  */
 using EasyEditor;
 using HGC;
@@ -14,12 +15,36 @@
 [CreateAssetMenu(menuName = "Custom Assets/Manager/Game Database")]
 public class SOGameDatabase : ScriptableObject
 {
+    [System.Serializable]
+    public struct ItemClassKeyword
+    {
+        public string keyword;
+        public UnitClass unitClass;
+    }
+
     /// <summary>
     /// Single village asset kept apart from the category arrays below; no lookup in this class
     /// reads it.
     /// </summary>
     [Inspector(group = "Basic Settings", foldable = true)]
     public SOVillageData villageData = null;
+
+    /// <summary>
+    /// Words that OptimizeAllItemDataID looks for in an item id, with the class each one gives.
+    /// Order matters: the first row that matches wins, so "sword" has to stay above "axe" for an id
+    /// containing both to end as Warrior.
+    /// </summary>
+    [Inspector(group = "Item Class Keywords", foldable = true)]
+    public ItemClassKeyword[] itemClassKeywords =
+    {
+        new ItemClassKeyword { keyword = "bow", unitClass = UnitClass.Archer },
+        new ItemClassKeyword { keyword = "gun", unitClass = UnitClass.Gunslinger },
+        new ItemClassKeyword { keyword = "lance", unitClass = UnitClass.Lancer },
+        new ItemClassKeyword { keyword = "sword", unitClass = UnitClass.Warrior },
+        new ItemClassKeyword { keyword = "wand", unitClass = UnitClass.Mage },
+        new ItemClassKeyword { keyword = "book", unitClass = UnitClass.Healer },
+        new ItemClassKeyword { keyword = "axe", unitClass = UnitClass.Merchant }
+    };
 
     /// <summary>
     /// Each array from here down backs one Get...Data lookup. Every slot must hold an asset,
@@ -359,8 +384,9 @@
     }
 
     /// <summary>
-    /// Overwrites each item's id with its asset name, then picks availableClass from substrings of
-    /// that id. The string.Contains match is case-sensitive, so "Bow" does not match "bow".
+    /// Overwrites each item's id with its asset name, then picks availableClass from the first row
+    /// of itemClassKeywords whose keyword occurs in that id. The string.Contains match is
+    /// case-sensitive, so "Bow" does not match "bow".
     /// </summary>
     [Inspector]
     public void OptimizeAllItemDataID()
@@ -371,24 +397,25 @@
         {
             allItemData[i].id = allItemData[i].name;
 
-            // This chain and the next one are separate, so a match in the second overrides the
-            // first. An id containing both "axe" and "sword" ends as Warrior. An id that matches
-            // no keyword keeps its current class.
-            if(allItemData[i].id.Contains("book"))
-                allItemData[i].availableClass = UnitClass.Healer;
-            else if(allItemData[i].id.Contains("axe"))
-                allItemData[i].availableClass = UnitClass.Merchant;
-
-            if(allItemData[i].id.Contains("bow"))
-                allItemData[i].availableClass = UnitClass.Archer;
-            else if(allItemData[i].id.Contains("gun"))
-                allItemData[i].availableClass = UnitClass.Gunslinger;
-            else if(allItemData[i].id.Contains("lance"))
-                allItemData[i].availableClass = UnitClass.Lancer;
-            else if(allItemData[i].id.Contains("sword"))
-                allItemData[i].availableClass = UnitClass.Warrior;
-            else if(allItemData[i].id.Contains("wand"))
-                allItemData[i].availableClass = UnitClass.Mage;
+            AssignClassByKeyword(allItemData[i]);
+        }
+    }
+
+    /// <summary>
+    /// An item whose id matches no keyword keeps its current class.
+    /// </summary>
+    void AssignClassByKeyword(SOItemData item)
+    {
+        for(int i = 0; i < itemClassKeywords.Length; i++)
+        {
+            string keyword = itemClassKeywords[i].keyword;
+
+            // Every id contains the empty string, so a row left blank has to be skipped.
+            if(!string.IsNullOrEmpty(keyword) && item.id.Contains(keyword))
+            {
+                item.availableClass = itemClassKeywords[i].unitClass;
+                return;
+            }
         }
     }
 
